Code that needs a set of bundles can only ask whether they are loaded, so anything waiting for them has to ask again every frame until the answer turns true. Let an owner ask to be told, once, when every bundle in a list has finished loading, including when a forced link finishes them, in which case the owner hears before that call returns. If they are already loaded, it should hear straight away. Releasing the same list for the same owner must cancel the wait, so nobody is called about bundles they gave up. Existing callers must see no difference.

The manager answers one question about progress: IsLoaded goes through a list and returns true only when every bundle in it is loaded. Since a load normally finishes a frame after it starts, whoever references a list and wants to use the content has to call IsLoaded again on later frames. Every screen or prop that shows bundle content needs its own small polling loop, along with its own flag for having already reacted. The manager is where links get finished, so it is the natural place to know the moment a list becomes complete.

I want a call that takes the same list and owner as the reference methods, plus a callback. I name it WhenLoaded and keep it separate from AddReference. Another optional parameter on AddReference is tempting, but it would tie waiting to the act of referencing, while some code will want to reference early and only later care about completion. Keeping the two apart also leaves the signature existing callers use alone. WhenLoaded takes no reference itself, and its comment says so.

If the list is already loaded, I call back immediately, before WhenLoaded returns. The alternative is always to defer to the next frame, which gives uniform timing but costs a frame in which the caller displays nothing even though the content is ready. An empty list falls into this case too, because IsLoaded has nothing to fail on and returns true. The caller must therefore be ready for its callback to run inside the call, and the comment states that as part of the contract.

Otherwise I store a small record of the bundles, the owner and the callback. The bundles are copied into a new list, not kept as the caller's object. If a caller reuses and refills one list for several items, a kept reference would silently change what an older wait stands for. The copy fixes the question at the time it was asked.

Cancellation belongs in RemoveReference. The shop pedestal, for instance, releases its current item's previewBundles with itself as owner, and a preview callback arriving after that would be about an item it has let go. So releasing a list drops the waits that have the same owner and the same bundles in the same order. I compare contents with SequenceEqual because I hold a copy, and owners with object.Equals. The drop happens before the immediate UpdateLoads, so the wait is gone whatever that call does.

I considered dropping every wait of the owner that touches any released bundle, but shared bundles make that wrong. Take an owner that references and waits for a scarf list of shared and scarfBundle, then releases a hat list of shared and hatBundle. An overlap rule would cancel the scarf wait merely because of shared. Comparing whole lists keeps it. The cost is that an owner which references a list, waits for it, and then releases that identical list loses the wait; releasing the previous item before taking the next one avoids this.

Two places finish links, and both must deliver. Update runs UpdateLink(false) over all the records, and ForceLink runs UpdateLink(true) over its own list. In both I notify after the loop. In Update this is essential: the loop enumerates m_references.Values, and a callback that references a bundle nobody has asked for yet would probably add a record to that dictionary, which makes the enumeration throw. Once the loop is over, a callback is free to take or release references.

Callbacks can also change the set of waits, so the delivery pass first collects the waits that are ready and then goes through that separate list. Before each call it checks again that the bundles are loaded and that the wait is still registered. An earlier callback may have released a later owner's list, or called ForceLink and so delivered that wait in a nested pass; in either case Remove returns false and the callback is skipped. A wait made from inside a callback is not in the collected list, so it is looked at in the next pass.

The wait is removed before its callback runs, not after. If a callback throws, it is not called again every frame, and the ready waits behind it are still registered for the next pass. When this happens in ForceLink the exception reaches whoever called it. I prefer that to swallowing it, since hiding a failure in the owner's code would be a worse surprise.

Here is an example. A hat lists shared and hatBundle, shared is loaded and hatBundle is not. Today IsLoaded on that list gives false, and nothing happens for the owner until it asks again. With the new call, the first check gives the same false and one wait is stored. When an Update links hatBundle, the pass after the loop finds the list complete, removes the wait and calls the owner once. If ForceLink is called on the hat's list instead, the callback runs before ForceLink returns.

The delivery pass is not limited to the list given to ForceLink. In the same example, forcing a list with only hatBundle in it still completes the hat's wait, because shared was loaded already, and making the owner sit out another frame would be pointless. When nothing waits, the pass returns at once, so a program that never uses the call does no extra checking per frame. While something waits, each frame costs one IsLoaded check per wait and a short temporary list, which seems fair given that it replaces polling.

A test should pin down that a callback does not fire while a bundle of the list is missing, fires exactly once after ForceLink, and fires inside the call when everything is already loaded. It should also release the list before completion and check for silence, then repeat that with a different list sharing one bundle and check that the wait survives. A last case worth having is a callback that references a new bundle, since it proves that delivery happens outside the enumeration.

@@ -1,11 +1,13 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Loads bundles while something references them. Changes take effect on the next frame, at the
 /// end of the outermost reference scope if one is open (so a bundle released and referenced again
 /// within a scope stays loaded), or at once when asked to be immediate. A load finishes a frame
-/// after it starts, or at once on ForceLink.
+/// after it starts, or at once on ForceLink; WhenLoaded tells an owner when its bundles are ready.
 /// </summary>
 public class BundleManager : Singleton<BundleManager>
 {
@@ -14,6 +16,24 @@
 
 	private Dictionary<Bundle, BundleReference> m_references = new Dictionary<Bundle, BundleReference>();
 	private List<string> m_scopes = new List<string>();
+	private List<LoadWait> m_waits = new List<LoadWait>();
+
+	/// <summary>
+	/// An owner waiting for a list of bundles, copied so that later changes to the list don't matter.
+	/// </summary>
+	private class LoadWait
+	{
+		public readonly List<Bundle> bundles;
+		public readonly object owner;
+		public readonly Action onLoaded;
+
+		public LoadWait(IList<Bundle> bundleList, object owner, Action onLoaded)
+		{
+			this.bundles = new List<Bundle>(bundleList);
+			this.owner = owner;
+			this.onLoaded = onLoaded;
+		}
+	}
 
 	/// <summary>
 	/// The reference record of a bundle, made on first use.
@@ -47,6 +67,7 @@
 		{
 			FindBundle(bundle).RemoveReference(owner);
 		}
+		m_waits.RemoveAll(wait => object.Equals(wait.owner, owner) && wait.bundles.SequenceEqual(bundleList));
 		if (immediate)
 		{
 			UpdateLoads();
@@ -66,7 +87,23 @@
 	}
 
 	/// <summary>
-	/// Finishes loading the referenced bundles of the list now.
+	/// Calls back once when every bundle of the list is loaded: within this call if they already
+	/// are, otherwise at the end of the Update or ForceLink that finishes the last of them.
+	/// Takes no reference itself. Releasing the same list for the same owner cancels the wait.
+	/// </summary>
+	public void WhenLoaded(IList<Bundle> bundleList, object owner, Action onLoaded)
+	{
+		if (IsLoaded(bundleList))
+		{
+			onLoaded();
+			return;
+		}
+		m_waits.Add(new LoadWait(bundleList, owner, onLoaded));
+	}
+
+	/// <summary>
+	/// Finishes loading the referenced bundles of the list now, and calls back the owners whose
+	/// wait is over before returning.
 	/// </summary>
 	public void ForceLink(IList<Bundle> bundleList)
 	{
@@ -80,6 +117,7 @@
 			reference.UpdateLoad();
 			reference.UpdateLink(true);
 		}
+		NotifyLoaded();
 	}
 
 	/// <summary>
@@ -117,5 +155,28 @@
 		{
 			reference.UpdateLink(false);
 		}
+		// Only after the loop, as a callback may reference bundles that have no record yet.
+		NotifyLoaded();
+	}
+
+	/// <summary>
+	/// Calls back the owners whose bundles are all loaded, in the order they began to wait.
+	/// </summary>
+	private void NotifyLoaded()
+	{
+		if (m_waits.Count == 0)
+		{
+			return;
+		}
+		List<LoadWait> ready = m_waits.FindAll(wait => IsLoaded(wait.bundles));
+		foreach (LoadWait wait in ready)
+		{
+			// An earlier callback may have released bundles, cancelled this wait or ended it
+			// through ForceLink.
+			if (IsLoaded(wait.bundles) && m_waits.Remove(wait))
+			{
+				wait.onLoaded();
+			}
+		}
 	}
 }
